Working out which repeater or nested-table item is active on a converted form is harder to follow than it should be. The precedence between the two kinds of container sits in the entry point. Every search step repeats the same check for a missing reference and accepts an application object it never uses. The nested-table search runs two different searches inside one loop. Please restructure this so the decision is made in one place and each search reads plainly. Scripts must get exactly the same active item as today, including precedence, first match on duplicate IDs, and no active item without a reference.

The conversion ends by deciding which item the user is working in, and that decision is currently spread over four methods. GenerateUnityScriptTemplate asks GetActiveRepeaterItemReference first, looks at the result, and only then asks GetActiveNestedTableItemReference. That second name covers two overloads, one that walks the form's top-level tables and one that descends into a single table. To learn the rule "repeaters first, then nested tables in order", I have to read the entry point and the helpers together.

The missing reference is the clearest symptom. formInstanceData.ActiveRepeaterItem may be null, and all three helpers wrap their whole body in an itemReference != null test. The overload for a single table is even reached only from places that have already made the test, either the form-level overload or its own recursion, so there the check can never fail. None of the three uses its application parameter for anything except passing it along to the next one.

The single-table overload is the part I find hardest to read. It computes nestedTableMatches and childNestedTableExists, enters one loop if either is true, and then picks a mode per item. In matching mode it uses continue for a wrong ID and break for the right one, so the child branch below is unreachable for that table. In the other mode it descends into ChildTable. The present comment has to explain that the loop breaks or continues before reaching the child branch, which tells me the control flow is not carrying its own meaning.

What I want is one method that owns the decision and two finders that each answer one question. ResolveActiveItem takes the form and the reference, returns at once if the reference is null, tries the repeaters, and goes through the nested tables only if that gave nothing. FindRepeaterItem and FindNestedTableItem can then assume a real reference and need no application object. The entry point is left with a single call after the form is built.

The obvious alternative is to note the active item while the items are being created from the instance data, which would avoid a second walk altogether. I decide against it. The repeater lookup goes through RepeaterFields.Find, and matching names during construction would replace that call with a comparison of my own. I would have to check that the two agree on every key, for instance on letter case. It would also mix the question of which item is active into code whose job is to create items.

I also consider pruning the nested search by walking the chain of child definitions first, so that tables which cannot contain the requested name are never entered. That would save visits on large forms, but it relies on a table's Name always equalling its definition's name. This is probably so, but a restructuring meant to keep results identical is the wrong place to start depending on it. The search therefore keeps comparing nestedTable.Name, as it does now.

In FindNestedTableItem the two modes become two separate paths. If the table's name equals RepeaterID, its own items are scanned, the first one with the right ID is returned, and otherwise the answer is null without touching any child table. If the name differs and Definition.ChildTableDefinition is null, there is nowhere to descend and the answer is null. Otherwise each item's ChildTable is searched recursively, and the first item found is returned.

Take the reference with RepeaterID "Lines" and ItemID 7, against a top-level table "Orders" whose child definition is "Lines". Suppose the first Orders item has Lines items 3 and 4, and the second has 7. Today "Orders" does not match but has a child definition, so the loop runs in descending mode: the first child table yields null, the second yields item 7, and the loop breaks. Under the new lines the name test fails, the child definition exists, and the second loop makes the same two recursive calls and returns the same item 7.

Now take RepeaterID "Orders" and ItemID 9, where the Orders items are 1 and 2. Today nestedTableMatches is true, both items hit the continue, and result stays null even if some child table holds an item 9. With the new lines the first path scans 1 and 2 and returns null before any child is considered. The form-level walk then moves on to the next top-level table, exactly as it does now when an overload returns null.

Precedence needs the same care. If a repeater and a nested table are both called "Lines" and both hold an item 7, the repeater item wins today because nested tables are tried only when ActiveRepeaterItem is null. ResolveActiveItem keeps that by returning as soon as the repeater search succeeds. A repeater that matches by key but has no item with that ID still falls through to the nested tables, because FindRepeaterItem returns null in that case just as the present lookup does.

There is one small difference in mechanics. Without a reference, the present code assigns null to ActiveRepeaterItem and then null to ActiveNestedTableItem; the new code assigns neither. Likewise, when no nested table yields anything, ActiveNestedTableItem is simply not written. The form is constructed immediately before this step, so both properties are presumably still null from construction, and the existing remark that both active items "stay null" describes it that way too. It is worth confirming that neither setter does more than store a value.

The accessible surface stays as it is. GenerateUnityScriptTemplate keeps its five parameters and its return type, and the custom action executor, which assigns its result to CustomActionForm, goes on calling it in the same way. The three old helpers are private, so renaming them and dropping a parameter reaches nobody outside the class. I choose Find names because the old ones say "Reference" while returning the item itself.

The comments need to move with the logic. The precedence note belongs in ResolveActiveItem, next to the test it explains, and the Orders and Lines example stays beside the loop that descends. The remark that a matching table never enters its children becomes part of the summary of FindNestedTableItem. The header should say where the active item is decided, since that is now a single method a reader can go straight to.

Tests should go through GenerateUnityScriptTemplate, because that is where the behaviour is observable. I would pin a null reference giving no active item, a repeater match, a top-level nested match, and the child match under the second Orders item. Beyond those I want the shared name and ID resolving to the repeater item, duplicate IDs resolving to the first item, and an unknown ID leaving both properties null. Each of these should give the same outcome before and after the restructuring, which makes them a fair check that only the shape of the code is different.

@@ -5,7 +5,8 @@
  * definitions. It then builds field values, repeater items and nested-table items by looking up
  * instance data under those definitions' names, and finally resolves which repeater or
  * nested-table item is active. Instance data is read only through definitions, so values with no
- * matching definition are ignored; the class keeps no state.
+ * matching definition are ignored; the class keeps no state. ResolveActiveItem is the one place
+ * that decides which item is active.
  */
 using System;
 using System.Collections.Generic;
@@ -24,102 +25,109 @@
 	{
 		/// <summary>
 		/// Finds the repeater whose key equals RepeaterID, then scans its items linearly for
-		/// ItemID. Returns null when the reference is null, no repeater matches or no item matches;
-		/// with duplicate IDs the first item wins.
+		/// ItemID. Returns null when no repeater matches or no item matches; with duplicate IDs the
+		/// first item wins.
 		/// </summary>
-		private static Meldanix.Unity.UnityForm.RepeaterItem GetActiveRepeaterItemReference(Application application,
-				UnityScriptActiveRepeaterItemReference itemReference, Meldanix.Unity.UnityForm.Form apiFormInstance)
-		{
-			if (itemReference != null)
-			{
-				Repeater repeater =
-					apiFormInstance.AllFields.RepeaterFields.Find(
-						itemReference.RepeaterID);
-				if (repeater != null)
-				{
-					foreach (RepeaterItem repeaterItem in repeater.RepeaterItems)
+		private static RepeaterItem FindRepeaterItem(Meldanix.Unity.UnityForm.Form apiFormInstance,
+				UnityScriptActiveRepeaterItemReference itemReference)
+		{
+			Repeater repeater = apiFormInstance.AllFields.RepeaterFields.Find(itemReference.RepeaterID);
+			if (repeater == null)
+			{
+				return null;
+			}
+
+			foreach (RepeaterItem repeaterItem in repeater.RepeaterItems)
+			{
+				if (repeaterItem.ID == itemReference.ItemID)
+				{
+					return repeaterItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the active item of a newly built form; a null reference leaves both active items
+		/// unset. The reference's RepeaterID is compared against repeater keys first and against
+		/// nested-table names second, so one reference can point into either kind of container.
+		/// </summary>
+		private static void ResolveActiveItem(UnityFormCustomAction apiFormInstance,
+				UnityScriptActiveRepeaterItemReference itemReference)
+		{
+			if (itemReference == null)
+			{
+				return;
+			}
+
+			// Nested tables are tried only when no repeater item matched, so if a repeater and a
+			// nested table share a name and item ID, the repeater item is chosen.
+			apiFormInstance.ActiveRepeaterItem = FindRepeaterItem(apiFormInstance, itemReference);
+			if (apiFormInstance.ActiveRepeaterItem != null)
+			{
+				return;
+			}
+
+			// The top-level tables are searched in order, up to the first one that yields an item.
+			foreach (NestedTable nestedTable in apiFormInstance.AllFields.NestedTableFields)
+			{
+				NestedTableItem nestedTableItem = FindNestedTableItem(nestedTable, itemReference);
+				if (nestedTableItem != null)
+				{
+					apiFormInstance.ActiveNestedTableItem = nestedTableItem;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the item in one nested table. A table with the matching name is searched only
+		/// among its own items, so its child tables are never entered. Any other table is searched
+		/// depth first through the child table of each item.
+		/// </summary>
+		private static NestedTableItem FindNestedTableItem(NestedTable nestedTable,
+				UnityScriptActiveRepeaterItemReference itemReference)
+		{
+			if (nestedTable.Name == itemReference.RepeaterID)
+			{
+				foreach (NestedTableItem nestedTableItem in nestedTable.NestedTableItems)
+				{
+					if (nestedTableItem.ID == itemReference.ItemID)
 					{
-						if (repeaterItem.ID == itemReference.ItemID)
-						{
-							return repeaterItem;
-						}
+						return nestedTableItem;
 					}
 				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Searches the top-level nested tables in order and stops at the first one that yields an
-		/// item. The reference's RepeaterID is compared here against nested-table names, so one
-		/// reference can point into either kind of container.
-		/// </summary>
-		private static NestedTableItem GetActiveNestedTableItemReference(
-				Application application, UnityScriptActiveRepeaterItemReference itemReference,
-				Meldanix.Unity.UnityForm.Form apiFormInstance)
-		{
-			NestedTableItem result = null;
-			if (itemReference != null)
-			{
-				foreach (NestedTable nestedTable in apiFormInstance.AllFields.NestedTableFields)
-				{
-					result = GetActiveNestedTableItemReference(application, itemReference, nestedTable);
+
+				return null;
+			}
+
+			if (nestedTable.Definition.ChildTableDefinition == null)
+			{
+				return null;
+			}
+
+			// Example: reference {RepeaterID "Lines", ItemID 7} against table "Orders" whose child
+			// is "Lines". "Orders" does not match, so each Orders item's ChildTable is searched,
+			// and the first "Lines" item with ID 7 is returned.
+			foreach (NestedTableItem nestedTableItem in nestedTable.NestedTableItems)
+			{
+				if (nestedTableItem.ChildTable != null)
+				{
+					NestedTableItem result = FindNestedTableItem(nestedTableItem.ChildTable, itemReference);
 					if (result != null)
 					{
-						break;
+						return result;
 					}
 				}
 			}
 
-			return result;
-		}
-
-		private static NestedTableItem GetActiveNestedTableItemReference(Application application,
-				UnityScriptActiveRepeaterItemReference itemReference, NestedTable nestedTable)
-		{
-			NestedTableItem result = null;
-			if (itemReference != null)
-			{
-				// A matching table searches only its own items: the loop breaks or continues
-				// before reaching the child branch, so its child tables are never entered.
-				bool nestedTableMatches = nestedTable.Name == itemReference.RepeaterID;
-				bool childNestedTableExists = nestedTable.Definition.ChildTableDefinition != null;
-				if (nestedTableMatches || childNestedTableExists)
-				{
-					foreach (NestedTableItem nestedTableItem in nestedTable.NestedTableItems)
-					{
-						if (nestedTableMatches)
-						{
-							if (nestedTableItem.ID != itemReference.ItemID)
-							{
-								continue;
-							}
-							result = nestedTableItem;
-							break;
-						}
-						// For a non-matching table, each item's child table is searched depth
-						// first. Example: reference {RepeaterID "Lines", ItemID 7} against table
-						// "Orders" whose child is "Lines". "Orders" does not match, so each Orders
-						// item's ChildTable is searched, and the first "Lines" item with ID 7 is
-						// returned.
-						if (childNestedTableExists && nestedTableItem.ChildTable != null)
-						{
-							result = GetActiveNestedTableItemReference(application, itemReference, nestedTableItem.ChildTable);
-							if (result != null)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			return result;
+			return null;
 		}
 
 		/// <summary>
 		/// formInstanceData is dereferenced and must be non-null, but its ActiveRepeaterItem may be
-		/// null, in which case both active items stay null.
+		/// null, in which case no lookup runs and both active items stay null.
 		/// </summary>
 		public static UnityFormCustomAction GenerateUnityScriptTemplate(Application application,
 				UnityFormRegular repositoryTemplate, List<string> editableFields, List<string> visibleFields,
@@ -135,15 +143,7 @@
 
 			// The newly built form is passed as the form to search, so the lookup runs over the
 			// items created from the instance data just above.
-			result.ActiveRepeaterItem = GetActiveRepeaterItemReference(application,
-					formInstanceData.ActiveRepeaterItem, result);
-			// Nested tables are tried only when no repeater item matched, so if a repeater and a
-			// nested table share a name and item ID, the repeater item is chosen.
-			if (result.ActiveRepeaterItem == null)
-			{
-				result.ActiveNestedTableItem = GetActiveNestedTableItemReference(application,
-					formInstanceData.ActiveRepeaterItem, result);
-			}
+			ResolveActiveItem(result, formInstanceData.ActiveRepeaterItem);
 
 			return result;
 		}
